A repeated story dungeon run can only end on its energy, max level or defeat condition, or when something stops it from outside. A player who wants just a handful of dungeons has to watch and step in. The run's settings should include an optional limit on how many dungeons one run finishes, remembered across restarts like the other choices. The run should end by itself once that many results are in, and each new run should count afresh. It should also be possible to read how far the run has got and whether the limit was met. With no limit chosen, runs behave as they do today.

The class keeps two kinds of things together: the choices a player makes before a repeat run, and the state of the run itself. The choices are three enum conditions for energy, max level and defeat. The state is a list of rewards, the public RepeatCount and the m_isPlaying flag. None of the choices says how many dungeons the player wants. A run therefore lasts until one of the conditions is met or somebody calls Stop.

The present methods explain why. Play sets m_isPlaying to true and does nothing else, Stop sets it to false, and AddRewardData appends to m_rewards without looking at the flag. RepeatCount exists, but its comment says that nothing in the class changes it after the constructor. So the class never relates the progress of a run to the question of whether the run should go on.

I want the limit to live here, since this is where the other stop settings live and where a run's results arrive. The limit is an integer saved under its own new PlayerPrefs key. Zero means no limit and is also the fallback for a missing key, so a player who has never chosen a limit sees no difference. The keys and values already saved for the three conditions stay as they are.

The first real decision is what to count. RepeatCount looks like the natural candidate, because the dungeon manager adds one to it. The trouble is the moment at which that happens. If the increment comes on entering a dungeon, which is probable, then stopping when RepeatCount hits the limit would clear the flag while the last dungeon is still being played, and its reward might never be recorded. Turning the field into a property with such a side effect would also be an unpleasant surprise behind a plain increment.

AddRewardData is a better signal. The manager hands it the reward result of a dungeon, so by then that dungeon has something to show for it. I treat a recorded result as one finished dungeon, and I check the limit only after the result is safely in the list. The last dungeon of a limited run thus keeps its reward, and the history popup, which reads Rewards, shows it along with the rest.

I could compare m_rewards.Count with the limit and save a field, but the comment on that list rules it out. The list is created once, is never cleared by this class, and callers can change it themselves. Its length is a total over the life of the object and not the length of one run. A separate m_finishedCount says exactly what is meant and cannot be disturbed through the Rewards property.

That counter has to begin again with each run, and Play is the place for it. UITower calls Play on the data held by the join view, so the same object can probably serve more than one run. Without a reset, a second run with a limit of 3 would start with 3 already counted and end after its first dungeon. I reset only when the run is not already playing, so that a repeated Play in the middle of a run does not quietly hand out extra dungeons.

A worked example shows the difference. Take a limit of 3, a call to Play and three calls to AddRewardData. Under the present lines there is nowhere to put the 3; after the third call the list has three entries and m_isPlaying is still true, so the run goes on. Under the new lines m_finishedCount goes 1, 2, 3. The checks 1 >= 3 and 2 >= 3 fail, 3 >= 3 holds, and Stop clears the flag. The list has three entries in both cases. Calling Play again sets the counter back to 0, and the next run gets its own three dungeons while the older rewards remain in the list.

With the limit at 0 the same sequence ends as it does now. IsRepeatLimitReached first asks whether the limit differs from NoRepeatLimit, and it answers false for any number of finished dungeons. That first half of the check matters: the bare comparison 0 >= 0 would be true, and every unlimited run would stop at its first result.

Some inputs need a defined meaning. A negative limit makes no sense, so both the setter and the loading code raise it to 0; assigning -5 stores 0 and means no limit. The first dungeon counts, so a limit of 1 plays a single dungeon and does not repeat it. If the limit is lowered in the middle of a run to a number already passed, the run ends at the next recorded result, because the comparison is greater-or-equal and not equality. I prefer that to having a settings assignment end a run on the spot.

A result that arrives while the run is stopped is still added to the list, as it is today, but it does not count. Otherwise a late result could push the counter of a finished run upwards and make the figure wrong for anyone displaying it.

Ending through Stop keeps the outside behaviour simple. The manager already calls Stop itself for a defeat and checks IsPlaying to learn whether a repeat run is active, so a limit that is met looks the same as any other stop. It still has to be checked that the manager copes with IsPlaying becoming false directly after it has handed over a reward. Stop leaves the new count alone, so after the end a screen can read both the count and whether the limit was met. The join view will also need a control that assigns the limit before players can choose one; until then the stored value stays at its default.

Several comments have to move with the behaviour. The one at the top speaks of three stop conditions and says that Play and Stop only flip the flag, which will no longer be true for Play. The one on Stop lists what keeps its value and should mention the finished count as well. The comment on RepeatCount remains correct, because the class still does not touch that field, and the three condition properties need no change at all.

Tests should pin down the boundary first: with a limit of 3, IsPlaying is true after two results and false after the third, and all three rewards are in the list. They should also cover a limit of 0 staying active over many results, a second Play starting from 0, a Play during a run keeping its count, and a result recorded while stopped that lengthens the list but not the count. Finally, a limit assigned on one instance should be read back by a newly constructed one, and -5 should come back as 0.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings and run state for repeating a story dungeon: three stop conditions, a reward
- * list, a repeat counter and a playing flag. The constructor reads the saved conditions from
- * PlayerPrefs, sets the counter to zero and leaves the run stopped. Each condition setter writes
- * its value to PlayerPrefs as soon as it is assigned, so a choice survives a restart. Play and
- * Stop only flip the flag. Rewards pile up through AddRewardData, and the Rewards property hands
- * out that same list.
+ * Holds the settings and run state for repeating a story dungeon: three stop conditions, a limit on
+ * the number of dungeons in one run, a reward list, a repeat counter and a playing flag. The
+ * constructor reads the saved settings from PlayerPrefs, sets the counter to zero and leaves the
+ * run stopped. Each setting is written to PlayerPrefs as soon as it is assigned, so a choice
+ * survives a restart. Play starts a run and its count towards the limit, Stop ends it, and a run
+ * that reaches the limit ends by itself. Rewards pile up through AddRewardData, and the Rewards
+ * property hands out that same list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
 
 public class RepeatStoryDungeonData
 {
+    /// <summary>
+    /// Value of RepeatLimit that leaves the length of a run open.
+    /// </summary>
+    public const int                                    NoRepeatLimit = 0;
+
+    private const string                                RepeatLimitKey = "RepeatStoryDungeonRepeatLimit";
+
     private RepeatStoryDungeonCondition_Energy          m_energyCondition;
     private RepeatStoryDungeonCondition_MaxLevel        m_maxLevelCondition;
     private RepeatStoryDungeonCondition_Defeat          m_defeatCondition;
@@ -28,6 +36,13 @@
     public int                                          RepeatCount;
 
     private bool                                        m_isPlaying;
+
+    private int                                         m_repeatLimit;
+
+    /// <summary>
+    /// Kept apart from m_rewards, which spans several runs and can be changed by callers.
+    /// </summary>
+    private int                                         m_finishedCount;
 
     public RepeatStoryDungeonData()
     {
@@ -78,6 +93,43 @@
         }
     }
 
+    /// <summary>
+    /// How many dungeons one run may finish before it stops by itself. The first dungeon counts
+    /// too. NoRepeatLimit means no limit, and a negative value is taken as that. A limit changed
+    /// during a run is applied when the next result is recorded.
+    /// </summary>
+    public int RepeatLimit
+    {
+        get
+        {
+            return m_repeatLimit;
+        }
+        set
+        {
+            m_repeatLimit = UnityEngine.Mathf.Max(NoRepeatLimit, value);
+            UnityEngine.PlayerPrefs.SetInt(RepeatLimitKey, m_repeatLimit);
+        }
+    }
+
+    /// <summary>
+    /// Dungeons finished in the current run, or in the last one if the run is stopped.
+    /// </summary>
+    public int FinishedCount
+    {
+        get
+        {
+            return m_finishedCount;
+        }
+    }
+
+    public bool IsRepeatLimitReached
+    {
+        get
+        {
+            return m_repeatLimit != NoRepeatLimit && m_finishedCount >= m_repeatLimit;
+        }
+    }
+
     public List<RewardResultInfo> Rewards
     {
         get
@@ -87,15 +139,21 @@
     }
 
     /// <summary>
-    /// Only clears the flag; RepeatCount and the reward list keep their values.
+    /// Only clears the flag; RepeatCount, FinishedCount and the reward list keep their values.
     /// </summary>
     public void Stop()
     {
         m_isPlaying = false;
     }
 
+    /// <summary>
+    /// Starts a new run with FinishedCount at zero; a run that is already playing keeps its count.
+    /// </summary>
     public void Play()
     {
+        if (!m_isPlaying)
+            m_finishedCount = 0;
+
         m_isPlaying = true;
     }
 
@@ -119,10 +177,22 @@
         m_energyCondition = (RepeatStoryDungeonCondition_Energy)UnityEngine.PlayerPrefs.GetInt("RepeatStoryDungeonCondition_Energy", (int)RepeatStoryDungeonCondition_Energy.WaitUntilCharge);
         m_maxLevelCondition = (RepeatStoryDungeonCondition_MaxLevel)UnityEngine.PlayerPrefs.GetInt("RepeatStoryDungeonCondition_MaxLevel", (int)RepeatStoryDungeonCondition_MaxLevel.Ignore);
         m_defeatCondition = (RepeatStoryDungeonCondition_Defeat)UnityEngine.PlayerPrefs.GetInt("RepeatStoryDungeonCondition_Defeat", (int)RepeatStoryDungeonCondition_Defeat.Ignore);
+        m_repeatLimit = UnityEngine.Mathf.Max(NoRepeatLimit, UnityEngine.PlayerPrefs.GetInt(RepeatLimitKey, NoRepeatLimit));
     }
 
+    /// <summary>
+    /// Records the result of one dungeon. During a run it also counts as a finished dungeon, and
+    /// the run stops here once RepeatLimit is reached.
+    /// </summary>
     public void AddRewardData( RewardResultInfo rewardResult )
     {
         m_rewards.Add(rewardResult);
+
+        if (!m_isPlaying)
+            return;
+
+        m_finishedCount++;
+        if (IsRepeatLimitReached)
+            Stop();
     }
 }
